When an asset's inspection download is marked as pending but never finishes, every recent-inspection check for that asset that finds no local record sits through the full ten-second wait, for as long as the app runs. The driver pays that delay again and again for a download that is evidently dead.

A download pending for more than two minutes should count as stalled, and checks should then answer from local records without waiting. Completing trip inspections again should give the download a fresh two minutes. Both the ten-second wait and the two-minute limit should be adjustable, with those values as defaults.

The service keeps a static map from core asset id to a completion source, and HasRecentInspection consults it when it needs to know whether a download is under way. If the source exists and is incomplete, the method awaits whichever finishes first, the source or a delay of 10000 ms, and then checks the local records again. Nothing in that map says when the download began, so a source pending for three seconds and one pending for three hours look exactly alike.

That is the cause of the repeated delay. A source is completed only when the download-complete message is handled. If that message never arrives, for instance because the device loses its connection, the source stays incomplete. TripInspectionsComplete does not help either: the helper behind it replaces only finished sources and leaves a pending one alone. Each later check that reaches the wait therefore spends its full ten seconds on a signal that probably never comes.

Take a download marked pending at 12:00:00 that never completes. A check that reaches the wait at 12:05:00 finds an incomplete source today, waits until 12:05:10, logs a timeout and then looks at the same local records. A second check at 12:06:00 does the same. With a start time kept beside the source, the check at 12:05:00 sees an age of 300 seconds against a limit of 120, gets a negative allowance and goes straight to the second look at local records.

The missing fact is the start time, so I store it with the completion source in a small private class and make that the map's value type. A second dictionary of timestamps would also work, but the two would have to be kept in step under the same lock, and one entry holding both values cannot drift apart. The start time is mutable, so it is read and written only while the map is locked.

I considered completing or removing the source as soon as one check times out. That is simpler, but it makes one slow download look finished to every following check, even though the data may arrive a few seconds later. Ten seconds is a limit on how long one caller should be held up, not evidence that a download is dead. The two ideas deserve two separate values, so MaxDownloadWait covers the first and MaxDownloadAge the second, both beside MaxHistoryAge and in the same settable style.

The allowance for one check is the smaller of MaxDownloadWait and the time left until the download counts as stalled. With the defaults, a check three seconds after the start has 117 seconds left and so waits up to ten, as it does today. A check at one minute 55 seconds has five seconds left and waits at most five. Taking the minimum means no wait runs past the moment at which the next check would refuse to wait at all.

There is a cost, and I accept it. If a download really takes two and a half minutes, a check at two minutes 25 seconds today waits five seconds and then sees the new records, while under the limit it answers at once from what is stored. Two minutes is generous next to a ten-second wait, and anyone with slower links can raise the limit. The saved inspections still land when the message arrives, so a later check finds them.

Marking an asset again has to restart the clock. When trip inspections complete, a new download is expected, and an old stalled entry must not make checks skip it. I keep the existing completion source in that case and only refresh its start time, because someone may already be waiting on it and replacing it would leave that waiter with a signal nobody completes. A waiter already in progress keeps the allowance it calculated when it began.

Completion becomes simpler too. Today the handler asks for a source with reset set, which may create a new one just to complete it at once. A finished source and a missing entry mean the same to a check, namely that there is nothing to wait for. So I let the map hold pending downloads only: completion removes the entry under the lock and then completes the source. The reset flag loses its purpose and goes away with the old helper.

The order inside completion matters. The result is set after the lock is released, as now, because setting it can resume waiting code on the same thread, and that code should not run while the map is locked. A check that arrives between the removal and the signal finds no entry and does not wait, which is right because the handler finishes its saves before it gets there. A check that fetched the entry just before the removal still holds the source and is released by it.

For the clock I use UTC time. The device clock can be moved, so a negative age is treated as zero; the check then waits its normal ten seconds at most, which is no worse than today. If the clock jumps forward, a live download may look stalled and one check may answer early. A monotonic timer would avoid both, but it can stand still while a mobile device sleeps, which is just when a download is likely to be abandoned.

The settings need defined edges. Zero or a negative MaxDownloadWait means a check never waits, and a MaxDownloadAge of zero has the same effect, since only a positive allowance reaches the delay. The delay itself rejects extremely long spans, so setting both values to the maximum time span would fail there; I do not think that deserves special handling. The settings belong to an instance while the map is static, so two instances with different limits can judge the same entry differently, which is reasonable because the entry records only a start time.

The log has to tell these cases apart. The existing waiting and timeout messages keep their texts, and a skipped wait gets its own information line with the asset and the number of seconds the download has been pending. The comments on the map, on the completion step and on TripInspectionsComplete all describe finished sources, so they need rewriting, as does the header's mention of ten seconds.

Tests should use short spans rather than real minutes. They should pin down that a pending download older than the limit causes no wait, that a young one still holds the check until the completion message arrives, and that the wait ends at the shorter of the two limits. One more should mark a stalled asset again and confirm that the next check waits. Because the map is static, each test needs its own asset id.

@@ -2,9 +2,10 @@
  * Keeps completed inspections in local storage and answers whether a vehicle or trailer was
  * inspected within MaxHistoryAge. TripInspectionsComplete marks per-asset downloads as pending.
  * HandleAction saves the downloaded inspections and then completes that asset's pending signal.
- * HasRecentInspection checks local records, waits up to ten seconds on a pending signal, then
- * checks again. The signal map is static, so every instance shares it under a lock. PurgeHistory
- * removes inspections older than MaxHistoryAge.
+ * HasRecentInspection checks local records, waits up to MaxDownloadWait on a pending signal, then
+ * checks again. A signal pending for longer than MaxDownloadAge counts as stalled and is not waited
+ * for. The signal map is static, so every instance shares it under a lock. PurgeHistory removes
+ * inspections older than MaxHistoryAge.
  */
 #define TRACE
 using System;
@@ -31,11 +32,24 @@
         public TimeSpan MaxHistoryAge { get; set; } = TimeSpan.FromHours(1);
         
         /// <summary>
-        /// Maps a core asset id to the signal for its inspection download. A completed source means
-        /// nothing is pending, so a lookup does not wait. All access to the map locks on the map
-        /// itself.
-        /// </summary>
-        private static Dictionary<Guid, TaskCompletionSource<bool>> _inspectionDownloadsInProgress = new Dictionary<Guid, TaskCompletionSource<bool>>();
+        /// The longest that one recent-inspection check waits for a pending download. It defaults
+        /// to ten seconds. Zero or less means that a check never waits.
+        /// </summary>
+        public TimeSpan MaxDownloadWait { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// A download still pending after this long counts as stalled, and checks stop waiting for
+        /// it. It defaults to two minutes, counted from the latest TripInspectionsComplete call for
+        /// the asset.
+        /// </summary>
+        public TimeSpan MaxDownloadAge { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Maps a core asset id to its pending inspection download. No entry means nothing is
+        /// pending, so a lookup does not wait. An entry is removed when its download completes. All
+        /// access to the map, and to the start time of an entry, locks on the map itself.
+        /// </summary>
+        private static Dictionary<Guid, InspectionDownload> _inspectionDownloadsInProgress = new Dictionary<Guid, InspectionDownload>();
 
         private readonly ISecurityContextAccessor _securityContextAccessor;
         private readonly ICommandQueryRunner _commandQueryRunner;
@@ -83,27 +97,26 @@
                     await _commandQueryRunner.HandleLocalCommand(new SaveCompletedInspectionCommand(inspection));
                 }
 
-                // With reset set, a completed source is first swapped for a new one and then
-                // completed at once. A pending source is completed directly, which releases anyone
-                // waiting in HasRecentInspection.
-                GetOrCreateDownloadTask(downloadCompleteMessage.CoreAsssetId.Value, true)?.TrySetResult(true);
-            }
-        }
-
-        /// <summary>
-        /// Calling with reset replaces a finished source, so later checks will wait for the new
-        /// download. A source that is still pending is kept, so existing waiters stay attached to
-        /// it.
+                // A pending download is completed, which releases anyone waiting in
+                // HasRecentInspection. When nothing is pending for the asset this does nothing.
+                CompleteDownload(downloadCompleteMessage.CoreAsssetId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the download of each given asset as pending from now, so later checks will wait
+        /// for it. A download that is still pending keeps its signal, so existing waiters stay
+        /// attached to it, but its age starts again from zero.
         /// </summary>
         public void TripInspectionsComplete(IMotorCarrierVehicle vehicleAsset, IMotorCarrierAsset trailer)
         {
             if (vehicleAsset != null)
             {
-                GetOrCreateDownloadTask(vehicleAsset.CoreAssetId, true);
+                MarkDownloadPending(vehicleAsset.CoreAssetId);
             }
             if (trailer != null)
             {
-                GetOrCreateDownloadTask(trailer.CoreAssetId, true);
+                MarkDownloadPending(trailer.CoreAssetId);
             }
         }
 
@@ -137,28 +150,39 @@
                 }
 
                 //If we have a download in progress for the vehicle, wait for it to complete before checking for a recent inspection
-                TaskCompletionSource<bool> downloadTask;
+                InspectionDownload download;
+                TimeSpan downloadAge = TimeSpan.Zero;
                 lock (_inspectionDownloadsInProgress)
                 {
-                    _inspectionDownloadsInProgress.TryGetValue(coreAssetId.Value, out downloadTask);
-                }
-                // A wait happens only when a source exists and is still incomplete. When no entry
-                // exists, or the download has finished, the recheck runs at once.
-                if (downloadTask?.Task?.IsCompleted == false)
-                {
-                    Log.Verbose($"Waiting for inspections to download for {assetName} [{coreAssetId}]");
-                    // The wait is capped at 10000 ms. After a timeout the recheck still runs, so
-                    // it reflects only the inspections saved so far.
-                    if (await Task.WhenAny(downloadTask.Task, Task.Delay(10000)) != downloadTask.Task)
+                    if (_inspectionDownloadsInProgress.TryGetValue(coreAssetId.Value, out download))
                     {
-                        Log.Info($"Timed out waiting for inspections to download for {assetName} [{coreAssetId}]");
+                        downloadAge = download.GetAge();
+                    }
+                }
+                // A wait happens only when a download is pending and has not stalled. Otherwise the
+                // recheck runs at once.
+                if (download != null)
+                {
+                    var waitTime = GetDownloadWaitTime(downloadAge);
+                    if (waitTime > TimeSpan.Zero)
+                    {
+                        Log.Verbose($"Waiting for inspections to download for {assetName} [{coreAssetId}]");
+                        // After a timeout the recheck still runs, so it reflects only the
+                        // inspections saved so far.
+                        if (await Task.WhenAny(download.Completion.Task, Task.Delay(waitTime)) != download.Completion.Task)
+                        {
+                            Log.Info($"Timed out waiting for inspections to download for {assetName} [{coreAssetId}]");
+                        }
+                    }
+                    else
+                    {
+                        Log.Info($"Skipped waiting for inspections to download for {assetName} [{coreAssetId}] - pending for {downloadAge.TotalSeconds:0} seconds");
                     }
                 }
 
                 //After waiting for a bit for a download to finish, check again
                 Log.Verbose($"Not waiting for inspection downloads for {coreAssetId}");
                 hasRecentInspection = await CheckForLocalRecentInspection(coreAssetId.Value, assetName, trailer, inspectionTemplateId, isVehicleInspection, isPostTripInspection);
-                downloadTask = null;
 
                 return hasRecentInspection;
             }
@@ -176,25 +200,67 @@
         }
 
         /// <summary>
-        /// Creates an entry when none exists. When reset is set, a completed entry is replaced,
-        /// while a pending one is left alone. The add and the replace both happen under the lock.
-        /// </summary>
-        private TaskCompletionSource<bool> GetOrCreateDownloadTask(Guid coreAssetId, bool reset = false)
+        /// Creates an entry when none exists. An entry that is already pending is kept, and only
+        /// its start time is renewed.
+        /// </summary>
+        private void MarkDownloadPending(Guid coreAssetId)
         {
             lock (_inspectionDownloadsInProgress)
             {
-                if (!_inspectionDownloadsInProgress.ContainsKey(coreAssetId))
-                {
-                    _inspectionDownloadsInProgress.Add(coreAssetId, new TaskCompletionSource<bool>());
-                }
-
-                if (reset && _inspectionDownloadsInProgress[coreAssetId].Task.IsCompleted)
-                {
-                    _inspectionDownloadsInProgress[coreAssetId] = new TaskCompletionSource<bool>();
-                }
-            }
-
-            return _inspectionDownloadsInProgress[coreAssetId];
+                InspectionDownload download;
+                if (!_inspectionDownloadsInProgress.TryGetValue(coreAssetId, out download))
+                {
+                    download = new InspectionDownload();
+                    _inspectionDownloadsInProgress.Add(coreAssetId, download);
+                }
+
+                download.StartedAt = DateTimeOffset.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Removes the asset's entry, if there is one, and releases its waiters.
+        /// </summary>
+        private void CompleteDownload(Guid coreAssetId)
+        {
+            InspectionDownload download;
+            lock (_inspectionDownloadsInProgress)
+            {
+                if (_inspectionDownloadsInProgress.TryGetValue(coreAssetId, out download))
+                {
+                    _inspectionDownloadsInProgress.Remove(coreAssetId);
+                }
+            }
+
+            // Waiters may resume on this thread, so the signal is set outside the lock.
+            download?.Completion.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// The shorter of MaxDownloadWait and the time left before the download counts as stalled.
+        /// For a stalled download the result is zero or negative.
+        /// </summary>
+        private TimeSpan GetDownloadWaitTime(TimeSpan downloadAge)
+        {
+            var timeUntilStalled = MaxDownloadAge - downloadAge;
+            return timeUntilStalled < MaxDownloadWait ? timeUntilStalled : MaxDownloadWait;
+        }
+
+        /// <summary>
+        /// A pending inspection download: the signal that waiters await and the time it started.
+        /// </summary>
+        private class InspectionDownload
+        {
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+
+            public DateTimeOffset StartedAt { get; set; }
+
+            // If the device clock was moved back, the age is zero rather than negative.
+            public TimeSpan GetAge()
+            {
+                var age = DateTimeOffset.UtcNow - StartedAt;
+                return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+            }
         }
 
 
